Exported logged data should close its source documentation exactly when the consumer is done with it. Today the release count is wrong in three cases. Releasing the same logged data twice uses up another session's turn, so the documentation can close while other sessions still need it. A consumer that stops enumerating early and releases everything it received never gets the documentation closed, and one without sessions is never closed at all. All three should work, with each enumeration still counting for itself. Sessions should be read from a documentation only once, so enumerating again never goes back to a closed one for them.

The counter that decides when a documentation is disposed is set up in the private `Map` iterator. It creates one `Refs` object with `refs` equal to the number of sessions, attaches it to every `DisposableLoggedData` it builds, and `SetReleaseSpatialValue` gives each of them a callback that lowers the count and disposes the documentation when it falls below 1. That is correct for one kind of consumer only: one that walks every session and releases each result exactly once.

The first weakness is that the callback counts calls, not logged data. Take a documentation with three sessions A, B and C. If a consumer releases A three times, perhaps once after use and again in its own clean-up, `refs` goes 3, 2, 1, 0 and the documentation is disposed while B and C have never been released. Any spatial data still to be read for them probably comes from that documentation, so the failure would turn up far from its cause.

The second weakness is the opposite one. The count starts at the full number of sessions, whether or not the consumer ever receives them. With the same three sessions, a consumer that takes A, releases it and stops leaves `refs` at 2. Nobody holds B or C, so nobody can bring the count down, and the documentation stays open. An exception while mapping the second session has the same effect: A can be released, the others do not exist, and the count never gets to zero.

The third case is a documentation with no sessions. `refs` is 0 from the start, but the comparison lives inside a callback that is attached only to logged data, and none is built. The documentation should be the easiest of all to close, and it is the one that is never closed.

All three come from the same gap: nothing tracks which sessions were really handed to the consumer, or notices when the enumeration ends. So I want one small object per enumeration that knows both. `DocumentationLifetime` keeps the shared `Refs`, the number of sessions not yet handed out, and whether it has already disposed the documentation. Its two entry points are handing out a logged data and ending the enumeration, and both lead to a single place that lowers the count and decides about disposal.

I considered starting the count at zero and raising it for each result, with the enumeration itself holding one extra reference. That also works, but it moves the moment of disposal: a consumer that releases the third of three results would no longer see the documentation close right then, only when it asks for a fourth. Keeping the count at the session total and subtracting the sessions never handed out when the enumeration ends preserves the present timing for consumers who do everything right.

The end of an enumeration has to be noticed even when the consumer breaks out of a loop or mapping throws, and a `finally` in an iterator does that: it runs when the iterator completes, when it is disposed at a `yield return`, and when an exception passes through. `SelectMany` disposes the inner enumerator when the outer one is disposed, so stopping early reaches it. I put the `try` in `Map` and leave the building of results in a separate iterator, `MapSessions`, so the construction code does not have to know about lifetimes. It also means a result counts as handed out only once it is completely built.

Here are the examples under the new rules. With three sessions, releasing A three times takes `refs` from 3 to 2 once, and the second and third calls return at the `released` flag; B and C then bring it to 0 and the documentation is disposed once. With A taken, released and the loop left, `refs` is 2 and two sessions are not handed out, so ending the enumeration brings it to 0 and disposes. If the loop is left before A is released, ending brings `refs` to 1 and the release of A disposes. With no sessions, ending subtracts 0, finds the count at 0 and disposes.

Enumerating the returned sequence more than once needs care. It is tempting to share one count across all enumerations, so that results of a first walk are protected from releases in a second. But a consumer that first calls `Count()` and then walks the sequence properly would leave the first set unreleased forever, and the documentation would never close, whereas today it does. I therefore keep one count per enumeration, as now. The cost is also the present one: two sets held side by side are not protected from each other.

Closing documentations without sessions does create a new hazard. The iterator calls `GetSessions()` again on each enumeration, so a second walk would call it on a documentation that the first walk has just disposed, and if that throws, the results of all documentations after it are lost. `DocumentationSessions` avoids this by reading the sessions once, before the setup pass, and serving that list to the setup pass and to every enumeration. A later walk over an empty documentation then only disposes it again, which a disposable object should tolerate.

Reading once has two side effects worth stating. The session objects stay reachable for as long as the returned sequence does, and all sessions are read before the first setup object goes into the catalog, not documentation by documentation. I expect the spatial data to sit behind the documentation and not in the session objects, which would keep the first effect small, but that still has to be checked against a real `IDocumentation`.

There are limits I accept on purpose. Documentations that an early stop never reached are left open. If they were closed, a consumer that merely asks `Any()` and then walks the whole sequence would find every later documentation already disposed. Within the documentation it did reach, `Any()` takes one result and does not release it, so that one stays open as well. A consumer that takes the first result, releases it, and then starts over will now meet a closed documentation; that follows directly from treating an early stop with everything released as being finished.

Nothing outside should need to change. The exporter creates the mapper through its parameterless constructor, and neither that nor the public `Map` signature is touched. Each `DisposableLoggedData` still carries its `Documentation`, a shared `Refs` and a `ReleaseSpatialData` callback when the consumer gets it. The last two are now attached just before the result is yielded and not before its operation data is mapped, and the operation data call is given only the reference id, not the logged data itself.

Tests should use a fake documentation that counts `Dispose` and `GetSessions` calls. I would pin down that three sessions released once each dispose on the third release and not before; that releasing one of them three times disposes nothing; that taking one, releasing it and stopping disposes once, in either order; that an exception on the second session still lets the first release close the documentation; that an empty documentation is disposed when the walk passes it; and that `Count()` followed by a full walk with releases still disposes and reads the sessions only once.

@@ -4,8 +4,10 @@
  * operator, machine, implements and operation setup into the shared catalog and discards the
  * results. The second pass is a deferred iterator that builds one LoggedData per session. It calls
  * the same helpers again for reference ids, and adds equipment configuration, time scopes,
- * operation data and work items. All LoggedData from one documentation share a counter that
- * disposes that documentation once each has released its spatial data.
+ * operation data and work items. All LoggedData that one enumeration yields from a documentation
+ * share a counter. The documentation is disposed once each of them has released its spatial data
+ * and no further session of it will be handed out, which includes an enumeration that stops early
+ * and a documentation without sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +92,13 @@
         }
 
         /// <summary>
-        /// Null documentation yields an empty list. The input is copied to a list because it is
-        /// walked twice: once by the setup pass and once by SelectMany. The setup pass finishes
-        /// before this method returns. The returned sequence is lazy, though, so logged data is
-        /// built, and the catalog and documents change further, only while the caller enumerates
-        /// it, and again on each new enumeration.
+        /// Null documentation yields an empty list. The sessions of every documentation are read
+        /// once, up front, because they are walked by the setup pass and again by SelectMany. The
+        /// setup pass finishes before this method returns. The returned sequence is lazy, though,
+        /// so logged data is built, and the catalog and documents change further, only while the
+        /// caller enumerates it, and again on each new enumeration.
+        /// Each enumeration counts its own releases. Documentations that an enumeration never
+        /// reaches are left open.
         /// </summary>
         public IEnumerable<LoggedData> Map(
             IEnumerable<IDocumentation> documentations,
@@ -106,7 +110,7 @@
                 return new List<LoggedData>();
             }
 
-            var listDocumentations = documentations.ToList();
+            var listDocumentations = documentations.Select(x => new DocumentationSessions(x)).ToList();
             PopulateSetupDataOnCatalog(listDocumentations, catalog);
 
             return listDocumentations.SelectMany(x => Map(x, catalog, documents));
@@ -115,11 +119,11 @@
         /// <summary>
         /// Adds the setup objects of all documentation sessions to the catalog
         /// </summary>
-        private void PopulateSetupDataOnCatalog(IEnumerable<IDocumentation> documentations, Catalog catalog)
+        private void PopulateSetupDataOnCatalog(IEnumerable<DocumentationSessions> documentations, Catalog catalog)
         {
             foreach (var documentation in documentations)
             {
-                foreach (var sessionContext in documentation.GetSessions())
+                foreach (var sessionContext in documentation.Sessions)
                 {
                     PopulateSetupDataForSession(catalog, sessionContext);
                 }
@@ -146,18 +150,37 @@
         }
 
         /// <summary>
-        /// One Refs object is created per documentation, with refs set to the session count. It is
-        /// shared by every LoggedData yielded here, so disposal of the documentation waits until
-        /// all of them have released their spatial data.
-        /// </summary>
-        private IEnumerable<LoggedData> Map(IDocumentation documentation, Catalog catalog, Documents documents)
-        {
-            var sessions = documentation.GetSessions().ToList();
-            var documentationReferences = new Refs
-            {
-                refs = sessions.Count
-            };
-
+        /// Yields the logged data of one documentation and keeps track of its lifetime. The finally
+        /// block runs when all sessions are yielded, when the caller stops early and when mapping a
+        /// session fails, so sessions that were never handed out do not keep the documentation open.
+        /// </summary>
+        private IEnumerable<LoggedData> Map(DocumentationSessions source, Catalog catalog, Documents documents)
+        {
+            var lifetime = new DocumentationLifetime(source.Documentation, source.Sessions.Count);
+            try
+            {
+                foreach (var loggedData in MapSessions(source.Documentation, source.Sessions, catalog, documents))
+                {
+                    lifetime.HandOut(loggedData);
+                    yield return loggedData;
+                }
+            }
+            finally
+            {
+                lifetime.EndEnumeration();
+            }
+        }
+
+        /// <summary>
+        /// Builds one LoggedData per session, each only when it is asked for. The release callback
+        /// and the shared counter are attached by the caller when it hands the result out.
+        /// </summary>
+        private IEnumerable<DisposableLoggedData> MapSessions(
+            IDocumentation documentation,
+            IEnumerable<SessionContext> sessions,
+            Catalog catalog,
+            Documents documents)
+        {
             foreach (var sessionContext in sessions)
             {
                 // Farm, field, grower, notes and person roles go through the same helpers as the
@@ -173,12 +196,8 @@
                     GrowerId = GetGrowerId(sessionContext, catalog),
                     Notes = GetNotes(sessionContext, catalog),
                     PersonRoleIds = GetPersonRoleIds(sessionContext, catalog),
-                    TimeScopes = MapTimeScopes(sessionContext, catalog),
-                    Refs = documentationReferences
+                    TimeScopes = MapTimeScopes(sessionContext, catalog)
                 };
-                // Attaches the release callback. With 3 sessions, refs starts at 3, and the third
-                // call to ReleaseSpatialData brings it to 0 and disposes the documentation.
-                SetReleaseSpatialValue(loggedData);
 
                 // Operation data receives the reference id this LoggedData already carries and the
                 // session start time.
@@ -211,23 +230,6 @@
         }
 
         /// <summary>
-        /// The callback captures loggedData and decrements the Refs object it shares with the other
-        /// sessions of its documentation. The documentation is disposed when the count falls below
-        /// 1.
-        /// </summary>
-        private static void SetReleaseSpatialValue(DisposableLoggedData loggedData)
-        {
-            loggedData.ReleaseSpatialData = () =>
-            {
-                loggedData.Refs.refs--;
-                if (loggedData.Refs.refs < 1)
-                {
-                    loggedData.Documentation?.Dispose();
-                }
-            };
-        }
-
-        /// <summary>
         /// Returns null when the session has no equipment model or that model has no frames.
         /// Otherwise the frames and the session id go to the group mapper.
         /// </summary>
@@ -336,5 +338,89 @@
 
             return _operationDataMapper.Map(catalog, documents, sessionContext, loggedDataReferenceId, startTime);
         }
+
+        /// <summary>
+        /// A documentation with the sessions read from it. The setup pass and every enumeration
+        /// walk this list, so a documentation that is already disposed is not asked for them again.
+        /// </summary>
+        private sealed class DocumentationSessions
+        {
+            public DocumentationSessions(IDocumentation documentation)
+            {
+                Documentation = documentation;
+                Sessions = documentation.GetSessions().ToList();
+            }
+
+            public IDocumentation Documentation { get; }
+
+            public List<SessionContext> Sessions { get; }
+        }
+
+        /// <summary>
+        /// Decides when one enumeration is done with its documentation. The shared counter starts
+        /// at the session count. It drops by one for each LoggedData released, and at the end of
+        /// the enumeration by the number of sessions that were never handed out.
+        /// </summary>
+        private sealed class DocumentationLifetime
+        {
+            private readonly IDocumentation _documentation;
+            private readonly Refs _references;
+            private int _sessionsNotHandedOut;
+            private bool _disposed;
+
+            public DocumentationLifetime(IDocumentation documentation, int sessionCount)
+            {
+                _documentation = documentation;
+                _references = new Refs
+                {
+                    refs = sessionCount
+                };
+                _sessionsNotHandedOut = sessionCount;
+            }
+
+            /// <summary>
+            /// Attaches the counter and the release callback. Only the first release of a
+            /// LoggedData counts, so repeating it cannot use up the turn of another session.
+            /// </summary>
+            public void HandOut(DisposableLoggedData loggedData)
+            {
+                var released = false;
+                _sessionsNotHandedOut--;
+                loggedData.Refs = _references;
+                loggedData.ReleaseSpatialData = () =>
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+
+                    released = true;
+                    GiveUp(1);
+                };
+            }
+
+            /// <summary>
+            /// Gives up the sessions nobody received. With no sessions at all this disposes the
+            /// documentation straight away.
+            /// </summary>
+            public void EndEnumeration()
+            {
+                var sessionCount = _sessionsNotHandedOut;
+                _sessionsNotHandedOut = 0;
+                GiveUp(sessionCount);
+            }
+
+            private void GiveUp(int sessionCount)
+            {
+                _references.refs -= sessionCount;
+                if (_disposed || _references.refs > 0)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _documentation.Dispose();
+            }
+        }
     }
 }
